When the high value transaction report or its client lookup fails, the caller gets null and nothing else. A failed table update, a refusal from the report library and a thrown exception all look alike, and the library's status text is thrown away. Callers need to learn, after a null result, which step failed and the reason given, so the user can be told something useful. Null must still mean failure, and exceptions must still be reported. A report status too short to contain "OK" should count as an ordinary refusal, no longer reported as an exception.

GetDataForHighValueTransactionReport does two things in sequence: it executes lDbCommandInsertData through currentDatabase, then fetches the report through TelraVio.MISReports. Either step can fail, and the library can also refuse by filling lcErrMsg with something that does not begin with "OK". All of these end in return null. The lookup for the client list has the same shape with vMessage. From the outside, a null says only that something went wrong somewhere.

The information exists at the moment of failure and is then dropped. The library writes its status into a local string by ref, the method compares it with "OK", and the string goes out of scope. In the catch block the exception goes to DALException.SendException, which serves whoever reads those reports, but the caller still receives a bare null. A screen built on this can probably offer little more than a generic message.

The short status is a related problem. The report check is lcErrMsg.Trim().Substring(0,2) != "OK", and Substring throws when the trimmed text has fewer than two characters. So an empty status, which is also what the variable holds before the library touches it, turns into an ArgumentOutOfRangeException. If I only passed exception text on to the caller, that case would produce a complaint about string indexes, which says nothing about the report. It has to become a plain refusal for the reason to be worth reading.

I want the outcome kept on the object, in two read-only properties: FailedStep, an enum value, and FailureReason, a string. The obvious alternatives are an out parameter or a result type wrapping the DataTable. Both alter the signatures that existing callers compile against, and the lookup and the report would each need the same treatment. Throwing on failure would break anyone who tests for null today. Properties leave both methods as they are, and a caller that does not care can ignore them.

The step needs to be separate from the text. A database error raised by the table update and one raised during the fetch can carry very similar messages, and a caller should not have to parse them. The enum has None, TableUpdate, ReportFetch and ClientLookup. In the report method a local lStep starts at TableUpdate and moves to ReportFetch straight after ExecuteNonQuery returns, so the single existing catch can say where the exception came from without splitting the try into two.

Take a report whose library call returns the status "No data". At present Substring(0,2) gives "No", which differs from "OK", and the caller gets null with no trace of the text. Under the new lines the caller still gets null, but FailedStep is ReportFetch and FailureReason is "No data". If instead ExecuteNonQuery throws, the result is null as before, the exception still goes to SendException, FailedStep is TableUpdate and FailureReason is the exception's message.

Now take an empty status. At present it throws inside the try, SendException is called and null comes back. Under the new lines StartsWith("OK", StringComparison.Ordinal) is simply false, so null comes back without an exception being reported, FailedStep is ReportFetch and FailureReason is "No reason was given." That fallback text matters, because a blank reason next to a failed step would look like a mistake in the caller. For any status of two characters or more the ordinal prefix test agrees with the old comparison, including its case sensitivity, so "OK" followed by further text still passes and "ok" still fails.

The lookup keeps its stricter rule: after trimming, vMessage must equal "OK" exactly. I see no reason to bring the two checks into line, since that would change which lookups succeed. An empty status there already returns null without throwing, so only the recording is new. Because the lookup is a single library call, it always records ClientLookup, whether the failure is a refusal or an exception.

Stale values are the main risk of keeping state on the object. If a report fails and the same object then performs a successful lookup, the old reason must not survive. Each public method therefore clears both properties before its try block, and the constructor does the same so that FailureReason is an empty string and never null on a fresh object. The properties describe the most recent call only. Two threads sharing one object could read each other's outcome; I expect these objects to be created per request, but that still has to be checked where they are used.

In the catch blocks I record the failure before calling SendException. Should that call ever throw, the properties already hold the original cause. A null status from the library is left alone: Trim throws on it as it does now, the exception is reported, and the reason is that exception's message. If the library says "OK" but hands back a null table, the method returns that null as it does today and FailedStep stays None, so a caller can at least tell this apart from a refusal.

The comments need to follow. The opening description says every failure path returns null, which stays true but is no longer the whole contract, so it should mention the two properties. The remark explaining that a short status makes Substring throw becomes false and has to go. FailureReason carries raw library or exception text, so its own comment should say it is meant as diagnostic detail, leaving the caller to decide how to word it for a user.

Tests should pin down the step and reason for each kind of failure: an exception from the table update, one from the fetch, a refusal with text, an empty status and a one-character status, with the last two not reaching SendException. For the lookup, a status such as "OK 5" should still give null, now with that text as the reason. One more case should run a failing call followed by a successful one on the same object and expect None and an empty string. This probably needs stand-ins for the database and the library, which may be the harder part.

@@ -3,7 +3,9 @@
  * report runs a stored procedure for the firm and date range. It then calls the TelraVio library
  * with the file type, transaction flag, threshold and client filters. The table is returned only
  * when the status starts with "OK". The client lookup is a separate library call that requires an
- * exact "OK" status. Every failure path returns null.
+ * exact "OK" status. Every failure path returns null and leaves the step that failed and the
+ * reason for it in FailedStep and FailureReason, which describe the most recent call on this
+ * object.
  */
 #region Namespace Declration
 using System;
@@ -31,9 +33,57 @@
         public ReportHighValueTransactionDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
+            ClearFailure();
         }
 
         #endregion Constructor.
+
+        #region Failure Details
+        /// <summary>
+        /// Steps at which a call on this class can fail.
+        /// </summary>
+        public enum HighValueStep
+        {
+            /// <summary>The most recent call did not fail.</summary>
+            None,
+            /// <summary>The stored procedure that runs before the report is fetched.</summary>
+            TableUpdate,
+            /// <summary>The library call that fetches the report.</summary>
+            ReportFetch,
+            /// <summary>The library call that looks up clients.</summary>
+            ClientLookup
+        }
+
+        /// <summary>
+        /// Step at which the most recent call failed, or None.
+        /// </summary>
+        public HighValueStep FailedStep { get; private set; }
+
+        /// <summary>
+        /// Library status or exception text of the most recent failure, empty when the call did
+        /// not fail. It is diagnostic detail; the caller decides how to word it for a user.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Forgets the outcome of the previous call.
+        /// </summary>
+        private void ClearFailure()
+        {
+            FailedStep = HighValueStep.None;
+            FailureReason = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps the failed step and its reason; a blank reason is replaced by a fixed text.
+        /// </summary>
+        private void RecordFailure(HighValueStep vStep, string vReason)
+        {
+            string lcReason = (vReason ?? string.Empty).Trim();
+            FailedStep = vStep;
+            FailureReason = lcReason.Length > 0 ? lcReason : "No reason was given.";
+        }
+        #endregion Failure Details
 
         #region Public Methods
         /// <summary>
@@ -45,6 +95,9 @@
         {
             // Starts empty and is filled by the library through ref.
             string lcErrMsg = string.Empty;
+            // Step in progress, so that the catch below can tell where an exception came from.
+            HighValueStep lStep = HighValueStep.TableUpdate;
+            ClearFailure();
 
             DbCommand lDbCommandInsertData = null;
             try
@@ -62,6 +115,7 @@
                 // This procedure call finishes before the library fetch below starts on the same
                 // currentDatabase.
                 currentDatabase.ExecuteNonQuery(lDbCommandInsertData);
+                lStep = HighValueStep.ReportFetch;
                 TelraVio.MISReports oMISReports = new TelraVio.MISReports();
                 oMISReports.OraConnection = currentDatabase;
                 // CFROMCLIENTNAME and CFROMCLIENTID each fill both ends of their range, so each
@@ -84,12 +138,18 @@
                                                                      vReportHighValueParamSC.CFROMCODE,
                                                                      ref lcErrMsg, true);
                 // Only the first two characters must be "OK". A status shorter than two characters
-                // makes Substring throw, and the catch returns null.
-                if (lcErrMsg.Trim().Substring(0,2) != "OK") return null;
+                // is a refusal like any other.
+                if (!lcErrMsg.Trim().StartsWith("OK", StringComparison.Ordinal))
+                {
+                    RecordFailure(lStep, lcErrMsg);
+                    return null;
+                }
                 return lDTData;
             }
             catch (Exception exc)
             {
+                // Recorded first, so the cause is kept whatever the reporting does.
+                RecordFailure(lStep, exc.Message);
                 DALException.SendException(exc);
                 return null;
             }
@@ -101,6 +161,7 @@
         public DataTable GetClientListForHighValueReport(int lnFirmNumber, string lcclientboid)
         {
             string vMessage = string.Empty;
+            ClearFailure();
             try
             {
                 TelraVio.MISReports oMISReports = new TelraVio.MISReports();
@@ -108,14 +169,18 @@
                 DataTable ldtTable = oMISReports.GetClientListForHighValue(lnFirmNumber, lcclientboid, ref vMessage);
                 // Needs exactly "OK" after trimming; any other value, including an unset empty
                 // status, returns null.
-                if (vMessage.Trim() != "OK") return null;
-                else
-                    return ldtTable;
+                if (vMessage.Trim() != "OK")
+                {
+                    RecordFailure(HighValueStep.ClientLookup, vMessage);
+                    return null;
+                }
+                return ldtTable;
             }
             catch (Exception exc)
             {
                 // The exception is reported and swallowed, so callers get null just as for a bad
-                // status.
+                // status; FailureReason then holds the exception text.
+                RecordFailure(HighValueStep.ClientLookup, exc.Message);
                 DALException.SendException(exc);
                 return null;
             }
